The tests for the About view model only check each setter once, from a fresh instance. They never check that a second, different value raises the property name again and replaces the first. They never check that null also keeps a value the caller set earlier, not only the one the constructor loaded. They never check that change events come from the view model itself, which bindings rely on. The About dialog rebinds when these properties change, so these behaviours should be pinned down now, before a refactor of the setters can quietly break them.

The test class has three facts today. The first checks what the constructor loads: the version and uppercased title from the entry assembly, and the two contact entries in order. The second sets each of the three properties once with a new value and expects the names AppName, Version and PersonsCollection, in that order, plus the stored values. The third passes null to every setter on a fresh instance and expects no names and the constructor's values to remain. Every setter assertion starts from the constructor state, and every property is written exactly once.

That leaves gaps in what the setters promise. A setter that raises only on the first write would pass the second test. So would a setter that stores only the first value and ignores later ones, for example one guarded by a flag or a misplaced equality check against a cached field. Likewise, the null test compares against the values the constructor produced. A setter that treats null as "reset to the assembly default" instead of "ignore" would still pass it, because the default and the current value are the same there. The difference only shows once a caller has set its own value first.

The third gap is the sender. The RecordChanges helper keeps only e.PropertyName and throws the sender away. WPF-style bindings subscribe on the view model and work fine only when the event's sender is that view model. A raise through some other object, or with null as sender, would go unnoticed. No check in the class looks at it today.

I want three new facts and a small helper, all in the style of the existing ones. The new helper mirrors RecordChanges but stores the sender of each event. Changing RecordChanges itself to return pairs would touch the two existing tests and make their Assert.Equal against a string array clumsier. A second, parallel helper keeps those tests as they are and follows the same pattern: subscribe, return a live list, let the test read what happened after the call.

The sender fact sets all three properties once, like the existing setter test, and expects exactly three senders, each the same instance as the view model, checked with Assert.Same inside Assert.All. Checking the count as well as the identity matters. Assert.All over an empty list passes, so without the count a view model that raised nothing would satisfy it. I assume the view model raises with this as sender, which is the usual INotifyPropertyChanged practice and probably what its base raising method does. If it does not, this fact is exactly what should fail.

The repeated-value fact writes each property twice with two different values: AppName gets "First" then "Second", Version gets "1.0" then "1.1", and PersonsCollection gets two separate new ObservableCollection instances. Today nothing asserts what happens here. After the change the expected sequence is AppName, AppName, Version, Version, PersonsCollection, PersonsCollection. The final values must be "Second", "1.1" and the second collection, compared with Assert.Same so a copy would not pass.

The values matter because these setters may well skip raising when the new value equals the old one. A test that accidentally wrote the current value would then see a missing name and fail for the wrong reason. The constructor's AppName is an uppercased title, so a mixed-case value like "First" or "Second" cannot equal it. The constructor's Version comes from Version.ToString() on an assembly version, which has four parts, so two-part strings like "1.0" and "1.1" cannot match it either. The existing test already relies on the same reasoning with "Name" and "2.0". New ObservableCollection instances compare by reference, so they cannot equal the constructor's collection. I deliberately do not test writing the same value twice, because nothing in these tests tells me whether that should raise or not. Pinning either answer would invent a rule.

The null-after-set fact is the sharper version of SettersIgnoreNull. It sets "Name", "2.0" and a fresh collection first, and only then starts recording. It then passes null to all three setters. Recording starts after the real values, so the only calls that could add names are the null ones, and the list must stay empty. The values must still be "Name", "2.0" and the same collection instance. A setter that resets to the assembly version on null would now fail here: Version would become a four-part string instead of "2.0". Under the current tests it passes. I keep the existing SettersIgnoreNull untouched. It still covers the fresh-instance case, and the task is to add checks, not to replace one.

I add no new imports. List, ObservableCollection, PersonItem and the Xunit asserts I use, Assert.All, Assert.Same, Assert.Equal and Assert.Empty, are all available through the usings already at the top. The new facts go next to the tests they extend. The sender fact follows the constructor test. The repeated-value fact follows the single-write setter test. The null-after-set fact goes after SettersIgnoreNull at the end of the Tests region. The new helper sits in the Helpers region right after RecordChanges.

The file's header comment summarises what the class checks. Right now it says each setter stores a value and raises its name once, and that null leaves the value unchanged. It stays true, but it would no longer describe the class, so I extend it. It should also say that events must carry the view model as sender, that every different value raises again and replaces the last, and that null keeps a value set by the caller as well as the constructor's. The helper's doc comment explains why it exists beside RecordChanges, in the same voice as the existing one.

To sum up the cases: writing AppName "First" then "Second" today has no expectation at all. Afterwards it must yield two AppName entries and end at "Second". Setting Version to "2.0" and then null today is unchecked. Afterwards it must raise nothing for the null and leave "2.0" in place. Production behaviour is not touched. These are only new facts that fail if a future change to the setters breaks any of the three promises.

@@ -2,7 +2,9 @@
  * Checks what a new AboutViewModel holds and how its setters behave. The expected version and
  * uppercased title are read straight from the entry assembly, and the contact list must have two
  * entries in a set order. Each setter must store a value and raise its own property name once, and
- * null must leave the value unchanged and raise nothing.
+ * null must leave the value unchanged and raise nothing. Events must name the view model as their
+ * sender, every different value must be raised again and replace the last one, and null must keep a
+ * value set by the caller just as it keeps the one from the constructor.
  */
 using Common.About.DataModels;
 using Common.About.ViewModel;
@@ -26,6 +28,17 @@
             var names = new List<string>();
             viewModel.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
             return names;
+        }
+
+        /// <summary>
+        /// Like RecordChanges, but keeps the sender of each event, so a test can check that the
+        /// events come from the view model and not from some other object.
+        /// </summary>
+        static List<object> RecordSenders(AboutViewModel viewModel)
+        {
+            var senders = new List<object>();
+            viewModel.PropertyChanged += (sender, e) => senders.Add(sender);
+            return senders;
         }
 
         #endregion
@@ -62,6 +75,21 @@
         }
 
         [Fact]
+        public void ChangesAreRaisedByTheViewModelItself()
+        {
+            var viewModel = new AboutViewModel();
+            List<object> senders = RecordSenders(viewModel);
+
+            viewModel.AppName = "Name";
+            viewModel.Version = "2.0";
+            viewModel.PersonsCollection = new ObservableCollection<PersonItem>();
+
+            // The count matters too: Assert.All passes on an empty list.
+            Assert.Equal(3, senders.Count);
+            Assert.All(senders, sender => Assert.Same(viewModel, sender));
+        }
+
+        [Fact]
         public void SettersStoreNewValuesAndRaiseTheirNames()
         {
             var viewModel = new AboutViewModel();
@@ -78,6 +106,32 @@
             Assert.Equal("Name", viewModel.AppName);
             Assert.Equal("2.0", viewModel.Version);
             Assert.Same(persons, viewModel.PersonsCollection);
+        }
+
+        [Fact]
+        public void EveryNewValueIsStoredAndRaised()
+        {
+            var viewModel = new AboutViewModel();
+            var first = new ObservableCollection<PersonItem>();
+            var second = new ObservableCollection<PersonItem>();
+            List<string> names = RecordChanges(viewModel);
+
+            viewModel.AppName = "First";
+            viewModel.AppName = "Second";
+            viewModel.Version = "1.0";
+            viewModel.Version = "1.1";
+            viewModel.PersonsCollection = first;
+            viewModel.PersonsCollection = second;
+
+            // Every value differs from the one before it, so each call must raise its name and
+            // the later value must replace the earlier one.
+            Assert.Equal(new[]
+            {
+                "AppName", "AppName", "Version", "Version", "PersonsCollection", "PersonsCollection"
+            }, names);
+            Assert.Equal("Second", viewModel.AppName);
+            Assert.Equal("1.1", viewModel.Version);
+            Assert.Same(second, viewModel.PersonsCollection);
         }
 
         [Fact]
@@ -101,6 +155,28 @@
             Assert.Same(persons, viewModel.PersonsCollection);
         }
 
+        [Fact]
+        public void NullKeepsAValueSetEarlier()
+        {
+            var viewModel = new AboutViewModel();
+            var persons = new ObservableCollection<PersonItem>();
+            viewModel.AppName = "Name";
+            viewModel.Version = "2.0";
+            viewModel.PersonsCollection = persons;
+            List<string> names = RecordChanges(viewModel);
+
+            // Recording starts after the values are set, so only the null calls could add names.
+            // A setter that fell back to the constructor's value on null would fail here.
+            viewModel.AppName = null;
+            viewModel.Version = null;
+            viewModel.PersonsCollection = null;
+
+            Assert.Empty(names);
+            Assert.Equal("Name", viewModel.AppName);
+            Assert.Equal("2.0", viewModel.Version);
+            Assert.Same(persons, viewModel.PersonsCollection);
+        }
+
         #endregion
     }
 }
